The online firmware check is barely exercised. The tests try one offer above the plugged device's 2.1.5 and one equal to it. Nothing pins down that 2.1.10 or 10.0.0 count as newer, or that an older server image is not offered as an upgrade.

The status waits can also pass on a label left by an earlier test or step. The upgrade test can click Upgrade, or stop the server, before the plug's check has answered.

Please widen the version coverage so these cases are covered. Make every status wait prove that the current plug produced the status.

The firmware part of these tests rests on one label and one event box in the FWUpgradePanel. After a plug, each test waits until DeviceStatusLabel holds a given text. Today FirmwareCheckOnConnectFollowsTheServer checks two offers. "CXGND01 2.2.0 tx-2.2.0.valvovo" must give "Newer Firmware Version Exists 2.2.0" with UpgradeFWEventBox visible. "CXGND01 2.1.5 tx-2.2.0.valvovo" must give "Firmware Version is Up to Date" with the box hidden. The upgrade test shows what the device reports. After a fresh App.Plug("tx") it is at 2.1.5, even after an earlier upgrade burned 2.2.0. So both offers sit at easy points: one clearly higher, one exactly equal.

That leaves out the cases that break real version comparisons. Offered 2.1.10 against a device at 2.1.5 is higher by number but lower as text, because '1' sorts before '5'. The same holds for 10.0.0 against 2.1.5. A program that compares the strings would call both up to date, and no present test would notice. The other side is not covered either. A server that offers 2.1.4, 2.0.9 or 1.9.9 must not make the panel offer an upgrade to an older image. Today nothing below the device version is tried.

The second weakness is in the waits themselves. App.WaitUntil polls a condition, and the label keeps whatever the last check wrote. Say a test that ends on "Newer Firmware Version Exists 2.2.0" ran before FirmwareCheckOnConnectFollowsTheServer. The server-down test ends that way, and so does any test that plugs against the 2.2.0 offer. The first wait there could then pass at once, before the check for the new plug has answered. Nothing in these tests guarantees that App.Plug resets the label first. With many cases that all expect "Firmware Version is Up to Date", this gets worse: every case after the first would pass on the previous case's text.

The cure I choose is to blank the label myself before each plug. I write a marker text that the program never shows, "(cleared by test)", on the GTK thread. I reach the label through App.Get<Label>, the same way the progress test reaches its ProgressBar and Image, and I set it through App.OnGtk, as the popup tests already do for Visible. A wait for any real status can then only be met by a write from the check that follows this plug. I deliberately use a non-empty marker, so no wait can be satisfied by an empty label for some other reason.

Another option would be to wait for the label to change from what it held before the plug. That fails when the new status equals the old one, which is exactly the case of consecutive up-to-date offers. Clearing is simpler and has no such hole.

To keep the new cases short, I add a few helpers next to Serial(). Two constants hold the texts "Firmware Version is Up to Date" and the prefix "Newer Firmware Version Exists ". A PluggedTxVersion of 2.1.5 matches the value the upgrade test already asserts after a re-plug. A FirmwarePanel property wraps the same App.Get<FWUpgradePanel> call the tests repeat. Offer builds the server line for CXGND01 with a given version and keeps the file name tx-2.2.0.valvovo. The existing test already pairs 2.1.5 with that file name, so the check on connect evidently looks only at the version. ClearStatus blanks the label. ExpectStatus sets the firmware, clears, plugs tx, waits for the status and asserts the upgrade box's visibility.

The existing Fact keeps both of its checks through ExpectStatus: the newer offer with the box shown, then the equal offer with the box hidden. I add a third step back to the 2.2.0 offer. It shows that the panel can move from up to date back to offering an upgrade on a later plug, not only in one direction.

Then come two theories. The first takes 2.1.6, 2.1.10, 2.2.0, 3.0.0 and 10.0.0, and expects "Newer Firmware Version Exists " followed by the same string with the box visible. I echo the offered string as it is, because the existing case shows the program reporting "2.2.0" exactly as the server line gave it. The second takes 2.1.5, 2.1.4, 2.0.9, 1.9.9 and 0.0.1, and expects the up-to-date text with the box hidden. Each theory first asserts its own data against PluggedTxVersion through System.Version. A later edit that puts 2.1.4 among the "higher" cases then fails loudly instead of testing the wrong thing. I cannot build a lower case that sorts higher as text. The device's components are all single digits, so a number that is smaller in some component is also smaller as text. The lower side therefore covers equal, patch-lower, minor-lower and major-lower.

Take 2.1.10 as an example. Today no test offers it, so a text comparison would pass unnoticed. Under the new case, the server line is "CXGND01 2.1.10 tx-2.2.0.valvovo" and the label is cleared before the plug. The wait needs "Newer Firmware Version Exists 2.1.10" and the box must be visible. A text comparison would show "Firmware Version is Up to Date" and the wait would run out. For 2.1.4 the new case waits for the up-to-date text and asserts the box hidden. An implementation that offered any differing version would fail there.

The server-down test gets ClearStatus before its plug inside the try. The "No server connection!" text can then only come from this plug's failed check. At the end, after the server is back, I keep the existing wait for the 2.2.0 status and use the new prefix constant, with the same 20-second limit. I then also assert that UpgradeFWEventBox is visible. The retry should bring back the whole offer, not only the text.

In the server-messages test I clear before each plug as well. After each message I assert the upgrade box is hidden. A product or version the server cannot locate leaves nothing to download, so the panel probably hides it. The case of the box staying visible from an earlier newer offer is what this assertion catches. I end that test with ExpectStatus on the 2.2.0 offer. The panel must recover from a server message on the next plug of a known product.

The online upgrade test has a real race. It plugs tx with a fresh serial and clicks OnFwUpgradePanelUpgradeButtonClick immediately, without knowing that the check for this plug has answered. The second half is worse. It plugs tx and then stops the server at once. If the check had not yet finished, the check would fail rather than the download, and the test's claim that a failed download burns nothing would rest on the wrong failure. In both places I now clear the label, plug, and wait for "Newer Firmware Version Exists 2.2.0" before going on. The second comment is corrected to say the server stops after the device is plugged and checked. The popup texts, the version asserts, the syscaps bytes and the log match stay exactly as they are.

Nothing outside the tests changes. The helpers are private statics in this class. No server data format changes, since Offer produces the same "product version file" line shape that SetFirmware already receives. All assertions of the old tests remain, several become stricter, and the new cases only add checks.

@@ -32,6 +32,39 @@
             // The serial is SN followed by ten upper-case hex digits from a new Guid, such as
             // SN3F9A0C21B7, so that lines in the shared log can be matched to this test run.
             return "SN" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
+        }
+
+        const string UpToDate = "Firmware Version is Up to Date";
+        const string NewerExists = "Newer Firmware Version Exists ";
+        // A text the program never shows, put into the status label before a plug.
+        const string ClearedStatus = "(cleared by test)";
+
+        // The tx device comes back at this version on every plug, whatever an earlier upgrade burned.
+        static readonly Version PluggedTxVersion = new Version(2, 1, 5);
+
+        static FWUpgradePanel FirmwarePanel { get { return App.Get<FWUpgradePanel>(Window, "FWUpgradePanel"); } }
+
+        static string Offer(string version)
+        {
+            // The server's line for CXGND01 with the given version. The file name stays the one the
+            // other tests use, since only the version takes part in the check on connect.
+            return "CXGND01 " + version + " tx-2.2.0.valvovo";
+        }
+
+        static void ClearStatus()
+        {
+            // A status left by an earlier test or step could otherwise satisfy a wait before the
+            // check for the new plug has answered.
+            App.OnGtk(() => App.Get<Label>(FirmwarePanel, "DeviceStatusLabel").Text = ClearedStatus);
+        }
+
+        static void ExpectStatus(string firmware, string status, bool upgradeOffered)
+        {
+            App.SetFirmware(firmware);
+            ClearStatus();
+            App.Plug("tx");
+            App.WaitUntil(() => App.Label(FirmwarePanel, "DeviceStatusLabel") == status);
+            Assert.Equal(upgradeOffered, App.Visible(FirmwarePanel, "UpgradeFWEventBox"));
         }
 
         [Fact]
@@ -93,18 +126,42 @@
         [Fact]
         public void FirmwareCheckOnConnectFollowsTheServer()
         {
-            var panel = App.Get<FWUpgradePanel>(Window, "FWUpgradePanel");
             // The server offers 2.2.0 for CXGND01. The plugged tx device is below that version, so
             // the status names 2.2.0 as newer.
-            App.SetFirmware("CXGND01 2.2.0 tx-2.2.0.valvovo");
-            App.Plug("tx");
-            App.WaitUntil(() => App.Label(panel, "DeviceStatusLabel") == "Newer Firmware Version Exists 2.2.0");
-            Assert.True(App.Visible(panel, "UpgradeFWEventBox"));
-
-            App.SetFirmware("CXGND01 2.1.5 tx-2.2.0.valvovo");
-            App.Plug("tx");
-            App.WaitUntil(() => App.Label(panel, "DeviceStatusLabel") == "Firmware Version is Up to Date");
-            Assert.False(App.Visible(panel, "UpgradeFWEventBox"));
+            ExpectStatus(Offer("2.2.0"), NewerExists + "2.2.0", true);
+
+            ExpectStatus(Offer("2.1.5"), UpToDate, false);
+
+            // And back again: a later plug that meets a newer offer shows the upgrade once more.
+            ExpectStatus(Offer("2.2.0"), NewerExists + "2.2.0", true);
+        }
+
+        [Theory]
+        [InlineData("2.1.6")]
+        [InlineData("2.1.10")]
+        [InlineData("2.2.0")]
+        [InlineData("3.0.0")]
+        [InlineData("10.0.0")]
+        public void EveryHigherServerVersionIsOfferedAsNewer(string offered)
+        {
+            // The data itself must stay above the plugged version, or the case would test nothing.
+            Assert.True(new Version(offered) > PluggedTxVersion);
+            // 2.1.10 and 10.0.0 sort below 2.1.5 when compared as text, so these two fail if the
+            // program compares the version strings rather than their numbers.
+            ExpectStatus(Offer(offered), NewerExists + offered, true);
+        }
+
+        [Theory]
+        [InlineData("2.1.5")]
+        [InlineData("2.1.4")]
+        [InlineData("2.0.9")]
+        [InlineData("1.9.9")]
+        [InlineData("0.0.1")]
+        public void AnEqualOrLowerServerVersionIsNotOffered(string offered)
+        {
+            Assert.True(new Version(offered) <= PluggedTxVersion);
+            // A server that holds an older image than the device must not offer it as an upgrade.
+            ExpectStatus(Offer(offered), UpToDate, false);
         }
 
         [Fact]
@@ -117,6 +174,7 @@
             App.Server.Stop();
             try
             {
+                ClearStatus();
                 App.Plug("tx");
                 // The \r\n is part of the label text being compared.
                 App.WaitUntil(() => App.Label(panel, "DeviceStatusLabel") == "No server connection!\r\nPlease check your Internet connection.");
@@ -129,18 +187,29 @@
             }
             // There is no new plug here, so this status can only come from the program repeating
             // the check by itself once the server is back.
-            App.WaitUntil(() => App.Label(panel, "DeviceStatusLabel") == "Newer Firmware Version Exists 2.2.0", 20);
+            App.WaitUntil(() => App.Label(panel, "DeviceStatusLabel") == NewerExists + "2.2.0", 20);
+            // The repeated check must also bring back the upgrade offer, not only the text.
+            Assert.True(App.Visible(panel, "UpgradeFWEventBox"));
         }
 
         [Fact]
         public void ServerMessagesForUnknownProductsAndMissingFilesAreShown()
         {
             var panel = App.Get<FWUpgradePanel>(Window, "FWUpgradePanel");
+            ClearStatus();
             App.Plug("tx", "product CXGND77");
             App.WaitUntil(() => App.Label(panel, "DeviceStatusLabel") == "Unable to locate CONNEX module on server.");
-
+            // Nothing can be downloaded for a product the server does not know.
+            Assert.False(App.Visible(panel, "UpgradeFWEventBox"));
+
+            ClearStatus();
             App.Plug("rx");
             App.WaitUntil(() => App.Label(panel, "DeviceStatusLabel") == "Unable to locate CONNEX version on server.");
+            Assert.False(App.Visible(panel, "UpgradeFWEventBox"));
+
+            // A server message does not stick: the next plug of a known product with a newer offer
+            // shows the usual status and the upgrade again.
+            ExpectStatus(Offer("2.2.0"), NewerExists + "2.2.0", true);
         }
 
         [Fact]
@@ -150,7 +219,11 @@
             // A fresh serial keeps the log match below from hitting a line written by an earlier
             // run.
             var serial = Serial();
+            ClearStatus();
             App.Plug("tx", "serial " + serial);
+            // The upgrade is only clicked once the check for this plug has offered 2.2.0, so the
+            // click cannot run ahead of the check.
+            App.WaitUntil(() => App.Label(FirmwarePanel, "DeviceStatusLabel") == NewerExists + "2.2.0");
             var progress = App.Get<FWProgressPanel>(Window, "FWProgressPanel");
             // The check icon is captured first; the download image showing this same pixbuf marks
             // the download as finished.
@@ -173,9 +246,13 @@
             App.WaitUntil(() => App.Log().Contains(serial + ", Upgrade succeeded"));
 
             // a download that fails after this one burns nothing
+            ClearStatus();
             App.Plug("tx");
-            // The server is stopped after the tx device is plugged again, so the download for this
-            // second upgrade fails.
+            // The check for this plug must have answered before the server goes away, or it would be
+            // the check and not the download that fails.
+            App.WaitUntil(() => App.Label(FirmwarePanel, "DeviceStatusLabel") == NewerExists + "2.2.0");
+            // The server is stopped after the tx device is plugged again and checked, so the download
+            // for this second upgrade fails.
             App.Server.Stop();
             try
             {
